A flow node can only report the nearest pool or subprocess that owns it. Code that needs the full nesting, or needs to know whether two nodes belong together, has to climb the parent chain itself and repeat the special rule for intermediate events attached to a subprocess, which is easy to get wrong.

Let a node list every process around it from the inside out, say whether it lies inside a given process, find the innermost process it shares with another node, and tell whether both have the same direct owner, including nodes drawn outside any pool. Existing owner lookups must give the same answers as today.

GetProcess is the only place here that knows how a node relates to the processes around it. It starts at the direct parent, climbs, and returns the first Pool or SubProcess it accepts, or null when the chain runs out. That answers one question, who owns this node, and throws away everything above the answer.

The trouble starts as soon as someone needs more than the first hit. Sequence flow in BPMN is meant to stay within one process, so an editor or validator has to compare the owners of two nodes, and when they differ it wants to know where the two meet. With only GetProcess, a caller takes the returned element and continues climbing through Parent with its own type tests.

That second climb is where mistakes come in, because the walk has one unusual rule. An intermediate event whose IsAttached is true and whose direct parent is a SubProcess is not counted as being inside that SubProcess. The rule sits in the middle of the loop condition, so code that starts from Parent and tests for SubProcess silently gets the wrong owner for attached events and the right one for everything else.

Take a Pool P that contains a SubProcess S and a task B, with a task A inside S and an event E attached to S. Under the present lines A.GetProcess() gives S, B.GetProcess() gives P and E.GetProcess() gives P. Nothing tells a caller that A is also in P, and comparing A with B only yields S against P, which says they differ but not that P holds both.

So I want the walk itself to be the shared thing, and GetProcess to be its first result. The loop becomes GetEnclosingProcesses, which yields each accepted element and keeps climbing instead of returning. For the example it gives S then P for A, and just P for both B and E. GetProcess takes the first element or null, so its three answers stay S, P and P.

I considered leaving GetProcess alone and adding a second loop beside it. That is less intrusive, but it puts two copies of the attached-event rule in one class, which is precisely the duplication I want callers to avoid. Rebuilding GetProcess on top of the sequence means the two can never disagree about who the innermost owner is.

I also considered returning a filled list. An iterator fits better because GetProcess needs only the first element: it stops at the same ancestor where the present loop returns, and does not climb further for results it would discard. The price is that the sequence is evaluated while it is being read, so a caller who moves nodes during enumeration should copy it first. I say so in the comment on the method.

The walk must still end at a Pool. Today reaching one returns immediately, so nothing above it is ever considered. The iterator keeps that by yielding the Pool and then breaking. Composite parents that are neither Pool nor SubProcess are passed over exactly as now, since neither test matches and the climb simply continues.

The attached test moves into a small private property, IsAttachedToParent, so the loop condition reads as the rule it expresses. The comparison with the direct parent stays in the loop, because the exemption applies only to the first step. If S sits in an outer SubProcess O inside P, the attached event E is in O and P but not in S. The order of evaluation is also kept: IsAttached is read only when the element is a SubProcess and the direct parent.

On top of the sequence the remaining questions are short. IsInsideProcess looks for a given element in it. GetSharedProcess goes through this node's processes from the inside out and returns the first one that also surrounds the other node. For A and B that is P, and for A and E it is P as well, because E does not count as inside S. Two nodes in different pools share nothing and get null.

IsInSameProcess compares the direct owners, and needs care when both are null. Two nodes drawn straight on the diagram have no Pool or SubProcess, yet they belong to the same implicit process if they are in the same document. Treating null as equal to null would be wrong for nodes from different documents, so in that case I compare BusinessProcessDiagramDocument and require it to be present. A node in P and a loose node differ already at the owner comparison, so they are not in the same process.

For the example, IsInSameProcess is false for A and B, since S is not P, and true for B and E, since both are owned by P. GetSharedProcess stays null for two loose nodes even when IsInSameProcess is true, as there is no element to hand back. That asymmetry is intended and I note it in the comment, so nobody uses a null shared process as proof that two nodes are unrelated.

Compatibility looks safe. GetProcess keeps its name, return type and results, and nothing is stored on the node, so the serialized form should not change. The exporter and the rule helper use members such as Name and Part, which I leave as they are. What I still have to check is whether a derived node type already declares a member with one of the new names; that would probably show up as a hiding warning rather than a failure. I return CompositeElement everywhere, as GetProcess does, so no new type enters the public surface.

Tests should pin the equivalence first: GetProcess for an ordinary node in a SubProcess, for a node directly in a Pool, for an attached event, and for a node with no process around it. Then the full sequence for a doubly nested SubProcess, with and without an attached event on the inner one, checking order as well as content. Finally the pair questions in both directions, since both should be symmetric, plus the loose-node cases: same document, different documents, and no document at all.

@@ -2,9 +2,11 @@
  * Abstract base for nodes that take part in the flow. It keeps the node name in PWFTaskName and
  * exposes it as Name, ElementName and Description. It reaches the containing
  * BusinessProcessDiagramDocument and part through Document. GetProcess climbs the parent chain to
- * find the Pool or SubProcess that owns the node.
+ * find the Pool or SubProcess that owns the node. GetEnclosingProcesses gives the whole nesting,
+ * and IsInsideProcess, GetSharedProcess and IsInSameProcess answer containment questions from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +19,10 @@
 
 namespace Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram
 {
+	/// <summary>
+	/// Node that takes part in the flow. Which processes it belongs to is worked out from the
+	/// parent chain on every call; nothing about it is stored in the node.
+	/// </summary>
 	[Serializable]
 	public abstract class FlowNode : BasicNode, INamedDiagramElement
 	{
@@ -50,11 +56,27 @@
 			set { SetPropertyValue("Model", value); }
 		}
 
+		/// <summary>
+		/// Document that contains the node, or null. It stands for the implicit process of the
+		/// nodes that are outside any Pool or SubProcess.
+		/// </summary>
 		public BusinessProcessDiagramDocument BusinessProcessDiagramDocument
 		{
 			get
 			{
 				return this.Document as BusinessProcessDiagramDocument;
+			}
+		}
+
+		/// <summary>
+		/// True for an intermediate event that sits in the events compartment of its direct parent.
+		/// </summary>
+		private bool IsAttachedToParent
+		{
+			get
+			{
+				IntermediateEvent intermediateEvent = this as IntermediateEvent;
+				return intermediateEvent != null && intermediateEvent.IsAttached;
 			}
 		}
 
@@ -86,29 +108,85 @@
 			return (FlowNode)base.Copy(env);
 		}
 
+		/// <summary>
+		/// Innermost Pool or SubProcess that owns the node, or null if there is neither.
+		/// </summary>
 		public CompositeElement GetProcess()
 		{
-			// Walks upward from the direct parent and returns the first Pool or SubProcess it
-			// meets, or null if there is neither.
+			foreach (CompositeElement process in GetEnclosingProcesses())
+				return process;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Every SubProcess around the node, from the inside out, ending with its Pool if it has one.
+		/// The parent chain is read during the enumeration, so copy the result before moving nodes.
+		/// </summary>
+		public IEnumerable<CompositeElement> GetEnclosingProcesses()
+		{
 			CompositeElement parent = this.Parent;
 			while (parent != null)
 			{
 				if (parent is Pool)
-					return parent;
+				{
+					yield return parent;
+					yield break;
+				}
 				// An intermediate event attached to its direct parent's events compartment is not
 				// counted as inside that SubProcess, so the search goes past it; for example, such
-				// an event on S inside Pool P returns P, while an ordinary node inside S returns
-				// S.
-				if (parent is SubProcess &&
-					 (
-						!(this.Parent == parent && this is IntermediateEvent && ((IntermediateEvent)this).IsAttached)
-					))
-					return parent;
+				// an event on S inside Pool P gives only P, while an ordinary node inside S gives
+				// S and then P.
+				if (parent is SubProcess && !(this.Parent == parent && IsAttachedToParent))
+					yield return parent;
 
 				parent = parent.Parent;
 			}
+		}
+
+		/// <summary>
+		/// True when the given Pool or SubProcess surrounds the node, at any level.
+		/// </summary>
+		public bool IsInsideProcess(CompositeElement process)
+		{
+			foreach (CompositeElement enclosing in GetEnclosingProcesses())
+			{
+				if (enclosing == process)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Innermost Pool or SubProcess that surrounds both nodes. Null if there is none, which is
+		/// also the case for two nodes placed directly on the same diagram.
+		/// </summary>
+		public CompositeElement GetSharedProcess(FlowNode other)
+		{
+			foreach (CompositeElement process in GetEnclosingProcesses())
+			{
+				if (other.IsInsideProcess(process))
+					return process;
+			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when both nodes have the same direct owner.
+		/// </summary>
+		public bool IsInSameProcess(FlowNode other)
+		{
+			CompositeElement process = GetProcess();
+			if (process != other.GetProcess())
+				return false;
+			if (process != null)
+				return true;
+
+			// Neither node has a Pool or SubProcess: they belong together only in the same document.
+			BusinessProcessDiagramDocument doc = this.BusinessProcessDiagramDocument;
+			return doc != null && doc == other.BusinessProcessDiagramDocument;
 		}
 
 		#endregion
